Office2007SilverRenderer always highlights buttons in orange. The Focused and Checked gradients from PopulateButtons, and the matching brushes from CreateButtonBrush, are warm colors in an otherwise gray scheme, and a derived renderer cannot choose anything calmer without copying both methods.

Let a derived renderer override a boolean property named NeutralHighlight to get gray versions of those gradients. They should keep the same brightness and stop positions, and the tables and brushes must agree. The default must be false, with every color as it is today. The single colors in those entries, the unhighlighted gradients and PopulateNormalButtons stay as they are.

The Focused and Checked entries in PopulateButtons each carry a gradient written as literal colors. Read as RGB, the third Focused stop, 16765000, is (255, 208, 72), and the fifth Checked stop, 16747781, is (255, 141, 5). Both are clearly orange. The comments above these entries say that CreateButtonBrush returns the same gradients, the Focused one when c is false and b is true, and the Checked one when c is true. The orange is therefore fixed in two methods, and nothing in either place lets a derived renderer ask for something else.

A derived class could override both methods, but it would have to repeat every entry and every position just to change the hue. It would also have to keep the table and the brush in agreement by hand. What is missing is one decision that both methods consult, so I add NeutralHighlight as an internal virtual property that returns false.

I prefer a virtual property to a constructor argument because of timing. The constructor passes null to ButtonStyleBase, and the base constructor may well fill the tables itself; that would have to be checked. If it does, a field assigned in the body of this class's constructor would still be false when PopulateButtons runs. The table would then stay orange while later brushes turned gray. An override that returns a constant gives the right answer even during base construction. The property's comment therefore asks for a constant, since an override that reads a field set in its own constructor would have the same problem.

For the gray colors I could write a second pair of literal gradients, but that adds two more arrays whose lengths must match their positions, and they would have to be repeated for the brush. Instead, a private ToneHighlight method takes the existing array and replaces each color with the gray of equal brightness. It uses the usual luma weights of 299, 587 and 114 over 1000. The shape of each gradient survives, including the quick change between 0.38 and 0.42 in Focused, and the orange literals remain the only source.

The four Focused stops make a good example. Today they are 16709589, 16442792, 16765000 and 16770463, which are (254, 247, 213), (250, 229, 168), (255, 208, 72) and (255, 229, 159). With NeutralHighlight false, ToneHighlight returns the same array, so the entry receives exactly those colors. With it true, the stops become grays of 245, 228, 206 and 228. For the third stop the weighted sum is 206549, and integer division by 1000 gives 206.

Checked works the same way with six stops. Its first color, 13407846, is (204, 150, 102) and becomes gray 160. Its fifth, (255, 141, 5), becomes gray 159, and its last, 16761936, which is (255, 196, 80), becomes gray 200. Since the darkest Focused gray is 206, a checked button still looks darker than a focused one, so removing the hue does not merge the two states.

In CreateButtonBrush the conversion has to follow the order in which the method tests its flags: c first, then b, then d. The array holds a highlight gradient exactly when c or b is true, so I convert it only under that condition, after the branches have chosen it. When both flags are false, the array is the unhighlighted gradient, and it goes into the ColorBlend untouched whatever d is. When both are true, c has already selected the Checked gradient, and that is the one converted.

ToneHighlight returns an array of the same length as its input, which matters because InterpolationColors throws an ArgumentException when colors and positions differ in length. The weights add up to 1000, so a channel value cannot exceed 255, and Color.FromArgb cannot reject it. Alpha is copied from the source color. The method builds a new array and does not write into its argument, so it has no side effect on the caller's colors.

Only the gradients change. The Checked entry still has 8087109 as its first color, which is a brown (123, 102, 69), and 16775371 as its fourth, a pale yellow. I leave these single colors alone because the option concerns the gradient, and recoloring them would raise separate questions about contrast. The class summary does need updating, because it says that every member except the constructor overrides a base member, and that would no longer be true.

A test should fix the default first: the brush for c true, and the one for c false with b true, must report the present colors through InterpolationColors. A small derived class that returns true should then give equal red, green and blue in every stop, with the values worked out above and unchanged positions. The test should also compare the Focused and Checked table gradients with the corresponding brushes under both settings. Finally, a brush with b and c both false should have the same colors whichever value NeutralHighlight returns.

@@ -15,11 +15,26 @@
 namespace C1.Win.GaldaZo
 {
 	/// <summary>
-	/// Except for the constructor, every member overrides a base member. Only ItemHeight and the
-	/// two Create methods compute anything; the rest return constants.
+	/// Except for the constructor, NeutralHighlight and ToneHighlight, every member overrides a
+	/// base member. Apart from ItemHeight, the two Create methods and the highlight gradients in
+	/// PopulateButtons, all values are constants.
 	/// </summary>
 	internal class Office2007SilverRenderer : C1.Win.GaldaZo.ButtonStyleBase
 	{
+		/// <summary>
+		/// Returns false, which keeps the orange gradients in the Focused and Checked entries of
+		/// PopulateButtons and in the matching brushes. A derived renderer that returns true gets
+		/// gray gradients of the same brightness. The value is read while the tables are filled
+		/// and again for each brush, so an override should return a constant.
+		/// </summary>
+		internal virtual bool NeutralHighlight
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Returns Office2007Silver, the value that distinguishes this renderer from its Black and
 		/// Blue counterparts.
@@ -166,13 +181,13 @@
 				1f
 			});
 			// CreateButtonBrush returns this same gradient when c is false and b is true.
-			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Focused] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(13093064), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(1393291), new Color[]
+			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Focused] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(13093064), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(1393291), this.ToneHighlight(new Color[]
 			{
 				C1.Win.GaldaZo.StyleBase.OpaqueColor(16709589),
 				C1.Win.GaldaZo.StyleBase.OpaqueColor(16442792),
 				C1.Win.GaldaZo.StyleBase.OpaqueColor(16765000),
 				C1.Win.GaldaZo.StyleBase.OpaqueColor(16770463)
-			}, new float[]
+			}), new float[]
 			{
 				0f,
 				0.38f,
@@ -180,7 +195,7 @@
 				1f
 			});
 			// CreateButtonBrush returns this same six-stop gradient when c is true.
-			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Checked] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(8087109), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), C1.Win.GaldaZo.StyleBase.OpaqueColor(16775371), C1.Win.GaldaZo.StyleBase.OpaqueColor(5002076), new Color[]
+			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Checked] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(8087109), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), C1.Win.GaldaZo.StyleBase.OpaqueColor(16775371), C1.Win.GaldaZo.StyleBase.OpaqueColor(5002076), this.ToneHighlight(new Color[]
 			{
 				C1.Win.GaldaZo.StyleBase.OpaqueColor(13407846),
 				C1.Win.GaldaZo.StyleBase.OpaqueColor(15181421),
@@ -188,7 +203,7 @@
 				C1.Win.GaldaZo.StyleBase.OpaqueColor(16755270),
 				C1.Win.GaldaZo.StyleBase.OpaqueColor(16747781),
 				C1.Win.GaldaZo.StyleBase.OpaqueColor(16761936)
-			}, new float[]
+			}), new float[]
 			{
 				0f,
 				0.05f,
@@ -432,6 +447,26 @@
 				return new SolidBrush(C1.Win.GaldaZo.StyleBase.OpaqueColor(15724527));
 			}
 			return new SolidBrush(C1.Win.GaldaZo.StyleBase.OpaqueColor(16777215));
+		}
+
+		/// <summary>
+		/// Returns the given array as it is unless NeutralHighlight is true. In that case each
+		/// color becomes the gray of the same brightness, in a new array of the same length.
+		/// </summary>
+		private Color[] ToneHighlight(Color[] colors)
+		{
+			if (!this.NeutralHighlight)
+			{
+				return colors;
+			}
+			Color[] grays = new Color[colors.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				// The weights add up to 1000, so level stays between 0 and 255.
+				int level = (colors[i].R * 299 + colors[i].G * 587 + colors[i].B * 114) / 1000;
+				grays[i] = Color.FromArgb(colors[i].A, level, level, level);
+			}
+			return grays;
 		}
 
 		/// <summary>
@@ -519,6 +554,12 @@
 					0.42f,
 					1f
 				};
+			}
+			// Only the branches for c and b choose a highlight gradient, so the plain gradient is
+			// never converted.
+			if (c || b)
+			{
+				array = this.ToneHighlight(array);
 			}
 			// Colors and Positions must have the same length and run from 0 to 1, or setting
 			// InterpolationColors throws an ArgumentException. For example, on a 100-pixel-high
